Spawned and clamped elements can currently end up flush against the container's border. The only spacing callers can control is the gap between elements, so cards and panels can look glued to the edge.

Let callers ask for a minimum distance from the container's edges when computing a spawn range, picking a non-overlapping position, clamping a position or clamping a whole set of elements. If an element fits but leaves too little room for the full distance, use as much as fits, evenly on both sides. Negative distances count as none. Callers that don't ask must see today's results.

The helpers that keep elements inside a container all treat the container's border as the limit. ClampToBounds insets the allowed center by half the element's size on each side and nothing more, so an element pushed outward comes to rest touching the edge. CalculateValidSpawnRange returns its four limits with no further inset. Its summary speaks of padding, but its parameters are only the container and the element size, so no caller can choose any.

The margin parameter on GetRandomNonOverlappingPosition does not fill this gap. It sits beside the existing elements and concerns the spacing between them. Reusing it for the border would change where cards land for everyone who already passes a margin, and it would join two distances a layout may well want to set apart. I want a separate value, edgePadding, measured in the container's local units.

The value has to reach both spawning and clamping. If only the spawn range honoured it, a later call to EnsureElementsWithinBounds would still accept an element touching the border, because that method hands each anchored position straight to ClampToBounds. So I add the same optional parameter to CalculateValidSpawnRange, GetRandomNonOverlappingPosition, ClampToBounds and EnsureElementsWithinBounds, and the two outer methods simply forward it.

The main decision is what to do when an element fits the container but not the container less its padding. Returning null would be the short route, but in CalculateValidSpawnRange null already means that the element is too large, and GetRandomNonOverlappingPosition reacts to it by centering the element. A card that is tight on width alone would then lose its vertical freedom too. I prefer to shrink the padding on the axis that is short of room and leave the other axis alone.

That rule goes into one small private helper, LimitEdgePadding, which takes the requested padding and the free space on one axis. Each side can use at most half of the free space, so the result is clamped between zero and that half. A negative request becomes zero, since otherwise it would let elements stick out past the border. The upper limit is itself held at zero or above, because an oversized element has negative free space, and a clamp whose maximum is negative would turn a zero request into a negative inset.

Take a container rect running from -500 to 500 horizontally and -300 to 300 vertically, and a 200 by 100 element. ClampToBounds on position (480, 0) gives x = 400 today, which puts the element's right side exactly on the border at 500. With a padding of 40 the free width is 800, the padding is far below half of that, and the inset becomes 140, so x lands on 360 and the right side stops at 460. With the default of zero the inset is 100 again and the answer stays 400.

For the tight case, make the element 980 wide. Its free width is 20, so a request for 40 is limited to 10 and the horizontal inset is 500. Both limits meet at zero and the element is centered horizontally with 10 units on each side. The spawn range works the same way: an incoming xMin of -10 and xMax of 10 is returned unchanged today, and becomes 0 and 0 with that padding, while a vertical range of -250 to 250 narrows to -210 to 210. I apply the padding after the existing too-large check, so neither a large request nor a rounding difference where the ends meet can produce null for an element that fits.

Oversized elements should behave exactly as they do now. An element 1100 wide in that container gives ClampToBounds a lower limit of 50 and an upper limit of -50, and position 0 comes back as 50. That is a slightly odd answer, but it is not what this work is about. Since the limited padding is zero there, the same two limits reach Mathf.Clamp whatever padding is requested.

Compatibility rests on placing the new parameter last with a default of 0f. GenerationSequenceController passes five positional arguments to GetRandomNonOverlappingPosition, ending with its attempt limit, so that call still compiles and gets zero padding. With zero, the insets are the plain half sizes and the spawn range comes back with the same four values. The summary on CalculateValidSpawnRange needs rewording so that the padding it mentions is the one a caller can pass.

A test should pin the 400 and 360 results from ClampToBounds, the centered result for the 980-wide element, and a negative padding matching zero. For the spawn range it should check that a fitting element never yields null however large the padding, and that an oversized one still does. One further check on EnsureElementsWithinBounds should confirm that position and targetPosition both receive the padded value, since they are set from the same clamped result as the anchored position.

@@ -32,11 +32,15 @@
         }
 
         /// <summary>
-        /// Calculate valid spawn range with padding that keeps elements fully within bounds
-        /// </summary>
+        /// Calculate valid spawn range that keeps elements fully within bounds, optionally holding
+        /// them away from the container's edges
+        /// </summary>
+        /// <param name="edgePadding">Desired distance between the element and each container edge.
+        /// Reduced per axis when the element fits but leaves too little room.</param>
         public static (float xMin, float xMax, float yMin, float yMax)? CalculateValidSpawnRange(
             RectTransform container,
-            Vector2 elementSize)
+            Vector2 elementSize,
+            float edgePadding = 0f)
         {
             if (container == null) return null;
 
@@ -59,7 +63,22 @@
                 return null; // Element too large to spawn within bounds
             }
 
-            return (xMin, xMax, yMin, yMax);
+            // Padding is applied after the size check, so it narrows the range but never turns an
+            // element that fits into a null result.
+            float padX = LimitEdgePadding(edgePadding, xMax - xMin);
+            float padY = LimitEdgePadding(edgePadding, yMax - yMin);
+
+            return (xMin + padX, xMax - padX, yMin + padY, yMax - padY);
+        }
+
+        /// <summary>
+        /// Limit edge padding to what the free space on one axis allows
+        /// </summary>
+        private static float LimitEdgePadding(float edgePadding, float freeSpace)
+        {
+            // Each side gets at most half the free space, which centers the element when the full
+            // padding does not fit. Oversized elements have negative free space and get none.
+            return Mathf.Clamp(edgePadding, 0f, Mathf.Max(0f, freeSpace * 0.5f));
         }
 
         /// <summary>
@@ -146,19 +165,23 @@
         /// Uses a hybrid approach: tries random positions first, then falls back to best-fit
         /// if no clean spot is found
         /// </summary>
+        /// <param name="margin">Spacing added around elements when comparing them.</param>
+        /// <param name="edgePadding">Desired distance from the container's edges, separate from
+        /// the margin between elements.</param>
         public static Vector2 GetRandomNonOverlappingPosition<T>(
             RectTransform container,
             Vector2 elementSize,
             IEnumerable<T> existingElements,
             float margin = 10f,
-            int maxAttempts = 50) where T : IPhysicsElement
+            int maxAttempts = 50,
+            float edgePadding = 0f) where T : IPhysicsElement
         {
             if (container == null) return Vector2.zero;
 
             Rect bounds = container.rect;
             
             // Calculate spawn range
-            var spawnRange = CalculateValidSpawnRange(container, elementSize);
+            var spawnRange = CalculateValidSpawnRange(container, elementSize, edgePadding);
             if (spawnRange == null)
             {
                 // Element too large - center it
@@ -292,19 +315,26 @@
         }
 
         /// <summary>
-        /// Clamp a position to ensure the element fits within container bounds
-        /// </summary>
-        public static Vector2 ClampToBounds(Vector2 position, Vector2 elementSize, RectTransform container)
+        /// Clamp a position to ensure the element fits within container bounds, optionally holding
+        /// it away from the container's edges
+        /// </summary>
+        /// <param name="edgePadding">Desired distance between the element and each container edge.
+        /// Reduced per axis when the element fits but leaves too little room.</param>
+        public static Vector2 ClampToBounds(
+            Vector2 position,
+            Vector2 elementSize,
+            RectTransform container,
+            float edgePadding = 0f)
         {
             if (container == null) return position;
 
             Rect bounds = container.rect;
-            float halfW = elementSize.x * 0.5f;
-            float halfH = elementSize.y * 0.5f;
+            float insetX = elementSize.x * 0.5f + LimitEdgePadding(edgePadding, bounds.width - elementSize.x);
+            float insetY = elementSize.y * 0.5f + LimitEdgePadding(edgePadding, bounds.height - elementSize.y);
 
             return new Vector2(
-                Mathf.Clamp(position.x, bounds.xMin + halfW, bounds.xMax - halfW),
-                Mathf.Clamp(position.y, bounds.yMin + halfH, bounds.yMax - halfH)
+                Mathf.Clamp(position.x, bounds.xMin + insetX, bounds.xMax - insetX),
+                Mathf.Clamp(position.y, bounds.yMin + insetY, bounds.yMax - insetY)
             );
         }
 
@@ -313,7 +343,8 @@
         /// </summary>
         public static void EnsureElementsWithinBounds<T>(
             IEnumerable<T> elements,
-            RectTransform container) where T : IPhysicsElement
+            RectTransform container,
+            float edgePadding = 0f) where T : IPhysicsElement
         {
             if (container == null) return;
 
@@ -325,7 +356,7 @@
                 Vector2 elementSize = rt.sizeDelta;
                 // The element's own sizeDelta is used, so stretched anchors that make sizeDelta
                 // differ from the drawn size give a wrong clamp.
-                Vector2 clampedPosition = ClampToBounds(rt.anchoredPosition, elementSize, container);
+                Vector2 clampedPosition = ClampToBounds(rt.anchoredPosition, elementSize, container, edgePadding);
                 rt.anchoredPosition = clampedPosition;
                 element.position = clampedPosition;
                 element.targetPosition = clampedPosition;
